When the player is hit again while still stunned, the first hit's stun still ends on its own schedule. Control comes back and Stun clears early, in the middle of the second hit's stun. While the stun lasts, collisions with attacking enemies are ignored, so this early ending lets a third hit land sooner than intended. Every stun should last its full duration from the most recent hit.

Both OnTriggerEnter and OnCollisionEnter start a fresh StunHit coroutine for every enemy attack that lands. StunHit sets control false and Stun true. After 0.3 s it sets control back to true, and after another 0.7 s it sets Stun back to false. Each coroutine does this without regard to any other run still in progress. The doc comment on OnTriggerEnter already admits the problem: an earlier coroutine can clear Stun while a later one still runs. Update ignores collisions between layers 8 and 11 for as long as Stun is set. So an early clear brings back the collisions that are meant to stay off after the second hit, and control returns before that hit's stun has played out.

Take hit A at t = 0 and hit B at t = 0.2. Today A sets control true at 0.3, when B wants it held until 0.5. A sets Stun false at 1.0, when B wants it held until 1.2. From 1.0 to 1.2 layers 8 and 11 collide again, and B's own clear at 1.2 changes nothing. With the fix, A sees that a later hit has started and does neither. Control returns at 0.5, and Stun stays set until 1.2. A single hit is unchanged: control at 0.3, Stun cleared at 1.0.

I plan to keep a private counter beside StunHit. Each run increments it and records the value it got. After each wait, a run restores control or clears Stun only if the counter still holds its own value, which means no later hit has started since. I considered stopping the previous coroutine instead. The coroutines are started through StartCoroutine_Auto with an IEnumerator, and StopCoroutine by name only works for coroutines started by name, so I would have to keep the enumerator around just to cancel it. I also considered a count of active stuns that goes up and down. That works for Stun, but it is clumsy for control, whose restore time is tied to the latest hit, not the last one to finish. The token keeps the change inside StunHit, so both callers get the fix without being touched. The field is private, so Unity will not serialize it or show it in the inspector, and nothing else in the program can depend on it.

The OnTriggerEnter doc comment becomes false and has to be rewritten. The same goes for the StunHit summary, which should say the times count from the latest hit. The Update comment says collisions are ignored about 1 s per StunHit. That stays roughly true, now measured from the last hit. Other code that sets control true on its own, such as the attack coroutines, is outside this concern and stays as it is. The counter could only overflow after billions of hits, which does not matter here.

A test should fire two hits 0.2 s apart. It should then assert that control is still false at 0.4 s, that Stun is still true at 1.1 s, and that both are restored after 1.2 s. A second case should confirm that a lone hit still restores control at 0.3 s and clears Stun at 1.0 s.

@@ -1037,8 +1037,8 @@
 	}
 	
 	/// <summary>
-	/// Each entry costs one vida and starts a separate StunHit. Overlapping hits can let an earlier
-	/// coroutine clear Stun while a later one still runs.
+	/// Each entry costs one vida and starts a separate StunHit. Only the latest StunHit restores
+	/// control and clears Stun, so an overlapping hit extends the stun instead of cutting it short.
 	/// </summary>
 	public void OnTriggerEnter ( Collider hit  )
 	{
@@ -1293,17 +1293,29 @@
 		soco = false;
 	}
 	
-	/// <summary>
-	/// Control returns after 0.3 s. Stun lasts 1 s in total.
+	// Incremented by every StunHit. A run only restores control or clears Stun if no later hit
+	// has started since, so an older run cannot end a newer stun early.
+	private int stunHitCount;
+	
+	/// <summary>
+	/// Control returns 0.3 s after the latest hit. Stun lasts until 1 s after the latest hit.
 	/// </summary>
 	public IEnumerator StunHit ()
 	{
+		stunHitCount++;
+		int hitId = stunHitCount;
 		control = false;
 		Stun = true;
 		yield return new WaitForSeconds(0.3f);
-		control = true;
+		if (hitId == stunHitCount)
+		{
+			control = true;
+		}
 		yield return new WaitForSeconds(0.7f);
-		Stun = false;
+		if (hitId == stunHitCount)
+		{
+			Stun = false;
+		}
 	}
 	
 	/// <summary>
